When the pool values given to Initialize-VcfEdgeTepIpAddressPoolSpec do not pass validation, the exception that ends the call says nothing about why. The reasons go only to the error stream, so a script that catches the failure, or silences non-terminating errors, sees just a stock argument message.

The exception should explain itself: it should give every validation problem, in order, and say for Name and NsxId whether each was omitted or what value it had. It should remain an ArgumentException, the separate error per problem should stay as it is, and the cmdlet help should describe the failure.

When validation finds something wrong, ProcessRecord does two things. It calls WriteError once for each item that Validate returns, using that item's ErrorMessage, and then it throws a System.ArgumentException built with no arguments. The first part is informative and the second is not. The parameterless constructor gives the stock .NET text, in English "Value does not fall within the expected range.", which names neither the problem nor the parameter.

That matters because the thrown exception is what a script actually handles. In a try/catch, the caught error is the final exception, and the useful texts sit elsewhere in the error stream. With ErrorAction set to SilentlyContinue it is worse: the written errors are hidden, while the throw still surfaces because that setting does not apply to terminating errors. The one message the user is certain to see is the one with no content.

So the fix belongs in the exception's message. I collect each ErrorMessage while the errors are being written, and when at least one was collected I throw an ArgumentException whose message lists them all in the order Validate gave them. The type stays ArgumentException, so a catch clause for that type goes on matching. The individual error records keep their exception, category and target, so anything that reads them through an error variable gets what it gets today.

I also want the message to state what the two parameters looked like. Both are optional, and a validation text on its own may not tell an omitted parameter from one that was bound to an empty value, which easily happens when a script passes a variable that was never filled. The cmdlet already knows the difference through _NameSpecified and _NsxIdSpecified, so it can say it. An omitted parameter reads as omitted, a bound null reads as null without quotes, and anything else appears in single quotes, so an empty string shows as a pair of quotes and the text null stays distinct from a real null.

Take a call with only -NsxId 'pool-7', and suppose Validate returns one problem with the text "Name is required". Today one error with that text is written and the exception says only that a value is out of the expected range. With the new lines the same error is written, and the exception message starts with "The edge TEP IP address pool spec is not valid (Name omitted, NsxId 'pool-7'):", followed on the next line by "- Name is required". I am using that validation text as an assumption; the model's real wording and rules still have to be checked.

As a second case, take -Name '' with -NsxId 'pool-7' and suppose two problems come back. Today there are two written errors and the same empty exception as before. Afterwards there are two written errors and one exception that opens with (Name '', NsxId 'pool-7') and has two dashed lines below it. The reader can now see that Name was supplied but blank, which points at the calling script rather than at a forgotten argument.

I considered replacing the throw with ThrowTerminatingError, since it would let me set a category on the final error. It would also change the error identifier and category a caller sees, and neither is needed to make the failure readable. Dropping the individual errors in favour of one combined exception would be simpler, but it would take away records that scripts may already collect. Keeping both and giving the exception a proper message is the smallest change that solves the problem.

The present condition asks Enumerable.Any whether there is a problem and then loops over the same sequence. If Validate is written as an iterator, which is probable for this kind of model, that starts the checks twice. Since I now gather the messages in a list, the count of that list answers the question after a single pass. A null result still means there is nothing to report, and an empty sequence leaves the list empty, so both go on to WriteObject as they do now.

One limit remains. With ErrorAction set to Stop, the first WriteError call itself ends the cmdlet, so the caller gets the first problem's own text and the combined message is never reached. That is how it behaves today too, and that text is at least meaningful, so I leave it alone. A problem whose ErrorMessage is null is also safe: appending a null string adds nothing, and the line shows only its dash.

Tests should pin down the caught exception: its type is ArgumentException, its message contains every text from the written errors in the same order, and it describes each parameter correctly when omitted, when empty and when set. They should also check that the number of written errors equals the number of problems, that no object is emitted on failure, and that a valid pair still yields exactly one object and no error. The cmdlet help gains a short description of the failure, because the message is now something users can rely on reading.

@@ -2,7 +2,8 @@
  * Builds an edge TEP IP address pool spec model from two optional PowerShell parameters and writes
  * it out. The property setters raise Specified flags, and ProcessRecord copies only the flagged
  * values onto a new model. It then calls the model's Validate and either emits the object or
- * writes errors and throws.
+ * writes one error per problem and throws an exception whose message lists every problem and
+ * says what was given for each parameter.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,7 @@
     /// <summary>
     /// <para type="synopsis">Initialize a LorvaRio.Vcf.CloudBuilder.Model.EdgeTepIpAddressPoolSpec object.</para>
     /// <para type="description">The Initialize-VcfEdgeTepIpAddressPoolSpec cmdlet creates a new LorvaRio.Vcf.CloudBuilder.Model.EdgeTepIpAddressPoolSpec object. Cmdlet users can initialize the object properties by providing parameter values to the Initialize-VcfEdgeTepIpAddressPoolSpec cmdlet.</para>
+    /// <para type="description">If the values do not pass validation, the cmdlet writes one error per problem, emits no object and ends with an error whose message lists every problem and says what was given for each parameter.</para>
     /// </summary>
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "VcfEdgeTepIpAddressPoolSpec", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.EdgeTepIpAddressPoolSpec))]
@@ -36,7 +38,8 @@
         }
         private System.String _Name;
         /// <summary>
-        /// Stays false when -Name is omitted, so the result's Name keeps its constructor value.
+        /// Stays false when -Name is omitted, so the result's Name keeps its constructor value and
+        /// a validation failure reports Name as omitted.
         /// </summary>
         private System.Boolean _NameSpecified;
 
@@ -60,6 +63,39 @@
         private System.Boolean _NsxIdSpecified;
 
         /// <summary>
+        /// Builds the message of the exception that ends a failed call: what was given for each
+        /// parameter, then one line per problem in the order Validate returned them.
+        /// </summary>
+        private System.String DescribeFailure(System.Collections.Generic.List<System.String> problems)
+        {
+            var message = new System.Text.StringBuilder();
+            message.Append("The edge TEP IP address pool spec is not valid (Name ");
+            message.Append(DescribeParameter(this._NameSpecified, this._Name));
+            message.Append(", NsxId ");
+            message.Append(DescribeParameter(this._NsxIdSpecified, this._NsxId));
+            message.Append("):");
+            foreach (var problem in problems)
+            {
+                message.Append(System.Environment.NewLine);
+                message.Append("- ");
+                message.Append(problem);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Only real values are quoted, so an omitted parameter, a bound null and an empty string
+        /// all read differently.
+        /// </summary>
+        private static System.String DescribeParameter(System.Boolean specified, System.String value)
+        {
+            if (!specified) {
+                return "omitted";
+            }
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// Runs once per invocation; no parameter accepts pipeline input.
         /// </summary>
         protected override void ProcessRecord()
@@ -76,15 +112,21 @@
             }
             // Because both parameters are optional, this call is the only check on the pair.
             var validationResult = result.Validate();
-            if (validationResult != null && System.Linq.Enumerable.Any(validationResult))
+            if (validationResult != null)
             {
+                // Collected in the same pass that writes the errors, so the result is read once.
+                var problems = new System.Collections.Generic.List<System.String>();
                 foreach (var r in validationResult)
                 {
+                        problems.Add(r.ErrorMessage);
                         // Writes one InvalidArgument error per problem, with an empty error ID.
                         this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(r.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, r));
                 }
-                // Thrown after all errors are written; the output below is skipped.
-                throw new System.ArgumentException();
+                if (problems.Count > 0) {
+                    // Thrown after all errors are written; the output below is skipped. The message
+                    // repeats the problems for callers that only see this exception.
+                    throw new System.ArgumentException(this.DescribeFailure(problems));
+                }
             }
             // Emits the single validated object.
             this.WriteObject(result);
